The banner area on the multiplayer hub gets into states it should not. If the sale ends during a visit, the best-deal banner it hid does not come back. If a sale hides the battery banner, that banner never returns on the same visit, and its animation keeps firing while it is hidden. On a later visit with the sale still on, the best-deal banner can appear next to the sale banner. The area should always show at most one banner, picked by a fixed priority (sale, then full battery, then best deal). It should follow changes while the screen stays open.

Today the banner slot is driven by two independent booleans plus one-off work in activation. `inApp1SaleBannerActive` remembers whether the sale banner is up. `isSingleplayerBannerActive` is set the first time the battery banner is shown, and per its own documentation Update never hides that banner. The best-deal banner has no state at all. Activation sets it once from `IsInApp1SaleFinished` and `gameCountAfterInApp1Sale > 3`. Update only ever turns it off, as a side effect of showing one of the other two banners.

Because each banner is handled separately, the code cannot restore a banner it hid. When the sale banner appears it sets both `bestDealBanner` and `singleplayerBanner` inactive. When the sale stops being available, the else branch only hides the sale banner. Nothing decides what should take its place. The battery block cannot help either, because `isSingleplayerBannerActive` is still true from before and its condition requires it to be false.

Take a visit where the battery is full and no sale is running. The battery banner shows and `isSingleplayerBannerActive` becomes true. Then `IsInApp1Available` turns true. The sale banner shows and the battery banner is deactivated, but the flag stays true. So the countdown below keeps running and calls `singleplayerAnimator.SetTrigger("Anim")` every 8 seconds on a hidden object. When the sale ends, the sale banner goes away and the slot stays empty for the rest of the visit.

The best-deal banner has the same problem. If it qualified at activation and a sale becomes available mid-visit, the sale banner hides it. When the sale ends, nothing brings it back.

There is also a case where two banners show at once. Activation never touches `inApp1SaleBannerActive` or the sale banner object, so both carry over from the previous visit. Activation then switches `bestDealBanner` on if its condition holds. On the next Update, the sale block skips its first branch because the flag is already true. It also skips the else branch because the sale is still available. The sale banner and the best-deal banner are now visible together. The best-deal condition (a finished sale) and an available sale can probably both be true at once, since they come from separate members of `InAppSales`. So nothing prevents this.

The root cause is that the code tracks "was this banner shown" per banner instead of "which banner belongs in the slot now". I want to replace that with a single choice. A small private enum lists the slot's possible states: none, sale, battery, best deal. One field, `activeBanner`, records the current choice. A chooser applies the existing rules in priority order.

The sale banner wins while `IsInApp1Available` is true and `shouldShowMultiplayerBanner` is false. That is exactly today's condition. Otherwise the battery banner wins when `(int)battery >= (int)maxBattery`. Today that test is guarded by `inApp1SaleBannerActive == false`, which at that point in the frame means the sale condition does not hold, so falling through after the sale check is equivalent. Otherwise best deal wins under the same test activation uses today. If none of these hold, the slot is empty. The priorities match the current side effects: the sale hides both others, and the battery hides best deal.

A second method applies the choice. It re-evaluates the chooser, and when the result differs from `activeBanner` it stores it. It then sets each of the three objects active exactly when it is the chosen one and reselects focus through `SelectFocusOnScreen`, as every branch does today. So objects are still toggled only when something changes, not every frame. This keeps the original reason for tracking state, which was to avoid calling `SetActive` and moving focus each frame.

When the battery banner becomes the choice, the method writes the "{0} / {1}" text from the truncated battery values, as today. It also resets `singleplayerBannerAnimDelay` to 2 seconds. That way the first pulse comes 2 seconds after the banner appears, not at whatever time was left from an earlier appearance. The field's documentation currently says the delay is not reset on activation. I am changing that behaviour on purpose and rewriting the comment to say the delay restarts each time the battery banner appears. The countdown in Update now runs only while `activeBanner` is the battery banner, so the hidden-banner animation problem goes away.

I considered keeping the two booleans and adding restore branches: re-show best deal when the sale ends, and clear the battery flag when the sale banner appears. But every new banner or rule would need another pairwise fix. The simultaneous-banner case at activation would still need its own patch as well. A single chosen value makes "at most one banner" hold by construction, and I find it easier to read than three interlocking if blocks.

Activation currently hides best deal and battery, conditionally re-shows best deal, and resets the battery flag. I replace all of that with one forced application of the choice, run right after `InAppSales.Check()` so the sale state is fresh. The force matters. If the choice equals the one stored from the last visit, a plain refresh would do nothing. The objects might then be left as they were, and the battery text and delay would not be refreshed. Forcing writes all three objects, refreshes the battery text and delay when relevant, and reselects focus, which probably happens on activation anyway.

There are edge cases where the new behaviour differs by design. Best deal is now evaluated every frame instead of once per activation. Its inputs probably only change between games, so in practice this means it can return after a sale or battery banner goes away. The battery banner now hides if the truncated battery falls below the maximum while the screen is open. Before, it stayed forever. That is unlikely on this screen but is the consistent rule. `shouldShowMultiplayerBanner` flipping on mid-visit still hides the sale banner, and now lets the battery or best-deal banner take the slot.

Other parts stay as they are. The sale countdown text is still written only while `IsInApp1Available` holds. Input restoration after fades, the round timers, and the store and lobby buttons are not touched. The `var inAppSales` local in Update is still used by the countdown, so it stays. The class header comment still says Update decides the banner. I refine it to mention the single-banner priority.

A test should pin down several sequences on one visit. Full battery, then sale on, then sale off: battery, sale, battery, with no animator triggers while the sale shows. Best deal qualified, then sale on, then off: best deal, sale, best deal. Reactivation while the sale is still available with best deal qualified: only the sale banner is active. Battery 5.7 with maxBattery 5 shows "5 / 5", and the first trigger fires 2 seconds after the banner appears.

@@ -4,8 +4,9 @@
  * Activation registers the screen as a connection listener, fills the UI from settings, shows
  * pending disconnect messages once and starts in the leaderboard view. Deactivation unregisters it
  * and deactivates the selector, news and tips. Update refreshes the round timers and the sale
- * countdown each frame, restores menu input once both faders stop, and decides which banner is
- * shown. Switching views blocks input until Update sees both fades finished.
+ * countdown each frame, restores menu input once both faders stop, and shows at most one banner,
+ * chosen each frame by priority: sale, then battery, then best deal. Switching views blocks input
+ * until Update sees both fades finished.
  */
 using I2.Loc;
 using UnityEngine;
@@ -54,19 +55,25 @@
     public Button playButton;
 
     /// <summary>
-    /// Tracks whether the sale banner is shown, so Update toggles it only when the condition
-    /// changes and not on every frame.
-    /// </summary>
-    private bool inApp1SaleBannerActive;
-    /// <summary>
-    /// Set true the first time Update shows the battery banner, and reset only on activation;
-    /// Update never hides that banner.
-    /// </summary>
-    private bool isSingleplayerBannerActive;
-    /// <summary>
-    /// Seconds until the next animation trigger: the first fires after 2 seconds, then one every 8
-    /// seconds. It is not reset on activation, so a later visit continues from whatever time
-    /// remains.
+    /// The banners that can occupy the banner slot. At most one is shown at a time; the order
+    /// below is not the priority, see ChooseBanner.
+    /// </summary>
+    private enum Banner
+    {
+        None,
+        InApp1Sale,
+        Singleplayer,
+        BestDeal
+    }
+
+    /// <summary>
+    /// The banner currently shown, so the banner objects are toggled only when the choice changes
+    /// and not on every frame.
+    /// </summary>
+    private Banner activeBanner = Banner.None;
+    /// <summary>
+    /// Seconds until the next animation trigger: the first fires 2 seconds after the battery
+    /// banner appears, then one every 8 seconds while it stays shown.
     /// </summary>
     private float singleplayerBannerAnimDelay = 2.0f;
 
@@ -116,43 +123,11 @@
                 inAppSales.InApp1RemainingTime.Seconds);
         }
 
-        // The sale banner is shown while the sale is available and the multiplayer-banner flag is
-        // off, and hidden when either stops holding. Showing it also hides the best-deal and
-        // battery banners. Focus is reselected after each change.
-        if (inAppSales.IsInApp1Available && false == Singleton<GameSettings>.Instance.data.shouldShowMultiplayerBanner && false == inApp1SaleBannerActive)
-        {
-            inApp1SaleBannerActive = true;
-            inApp1SaleBanner.SetActive(true);
-            bestDealBanner.SetActive(false);
-            singleplayerBanner.SetActive(false);
-            SelectFocusOnScreen();
-        }
-        else if (false == inAppSales.IsInApp1Available || Singleton<GameSettings>.Instance.data.shouldShowMultiplayerBanner)
-        {
-            if (inApp1SaleBannerActive)
-            {
-                inApp1SaleBannerActive = false;
-                inApp1SaleBanner.SetActive(false);
-                SelectFocusOnScreen();
-            }
-        }
-
-        // The battery banner appears once no sale banner is shown and the battery, cut to int, has
-        // reached its maximum. Example: battery 5.7 with maxBattery 5 compares 5 >= 5 and shows "5
-        // / 5".
-        if (inApp1SaleBannerActive == false &&
-            (int)Singleton<GameSettings>.Instance.data.battery >= (int)Singleton<GameSettings>.Instance.data.maxBattery &&
-            isSingleplayerBannerActive == false)
-        {
-            isSingleplayerBannerActive = true;
-            bestDealBanner.SetActive(false);
-            singleplayerBanner.SetActive(true);
-            singleplayerBannerText.text = string.Format("{0} / {1}",
-                (int)Singleton<GameSettings>.Instance.data.battery, (int)Singleton<GameSettings>.Instance.data.maxBattery);
-            SelectFocusOnScreen();
-        }
-
-        if (isSingleplayerBannerActive)
+        // At most one banner is shown; it is chosen again every frame so that a banner hidden by
+        // a higher-priority one comes back once that one goes away.
+        RefreshBanners(false);
+
+        if (activeBanner == Banner.Singleplayer)
         {
             // Counts down by frame time and triggers the animation each time the delay reaches 0.
             singleplayerBannerAnimDelay -= Time.deltaTime;
@@ -226,17 +201,9 @@
         TryAutoSetNickname();
 
         Singleton<InAppSales>.Instance.Check();
-        bestDealBanner.SetActive(false);
-        singleplayerBanner.SetActive(false);
-        // Best deal appears only after the first sale has finished and more than 3 games have been
-        // played since then, so from the 4th game on. Update hides it again when the sale or
-        // battery banner appears.
-        if (Singleton<InAppSales>.Instance.IsInApp1SaleFinished && Singleton<GameSettings>.Instance.data.gameCountAfterInApp1Sale > 3)
-        {
-            bestDealBanner.SetActive(true);
-        }
-        // Lets Update show the battery banner again on this visit if the battery is full.
-        isSingleplayerBannerActive = false;
+        // Chosen right after Check so the sale state is fresh; forced so the banner objects, the
+        // battery text and the animation delay are set even if the choice equals the last visit's.
+        RefreshBanners(true);
 
         Singleton<RateAppManager>.Instance.Check();
 
@@ -255,6 +222,64 @@
     public override void SelectFocusOnScreen()
     {
         Controller.selectedGameObject = playButton.gameObject;
+    }
+
+    /// <summary>
+    /// Picks the banner that should be shown now. The sale banner wins while the sale is available
+    /// and the multiplayer-banner flag is off. Otherwise the battery banner is shown once the
+    /// battery, cut to int, has reached its maximum: battery 5.7 with maxBattery 5 compares 5 >= 5.
+    /// Otherwise best deal is shown after the first sale has finished and more than 3 games have
+    /// been played since then, so from the 4th game on.
+    /// </summary>
+    private Banner ChooseBanner()
+    {
+        var inAppSales = Singleton<InAppSales>.Instance;
+
+        if (inAppSales.IsInApp1Available && false == Singleton<GameSettings>.Instance.data.shouldShowMultiplayerBanner)
+        {
+            return Banner.InApp1Sale;
+        }
+
+        if ((int)Singleton<GameSettings>.Instance.data.battery >= (int)Singleton<GameSettings>.Instance.data.maxBattery)
+        {
+            return Banner.Singleplayer;
+        }
+
+        if (inAppSales.IsInApp1SaleFinished && Singleton<GameSettings>.Instance.data.gameCountAfterInApp1Sale > 3)
+        {
+            return Banner.BestDeal;
+        }
+
+        return Banner.None;
+    }
+
+    /// <summary>
+    /// Shows the chosen banner and hides the other two. Without force nothing happens while the
+    /// choice is unchanged; with force the objects are set even then. The battery banner gets its
+    /// "battery / max" text and restarts its animation delay at 2 seconds each time it is applied.
+    /// Focus is reselected after each change.
+    /// </summary>
+    private void RefreshBanners(bool force)
+    {
+        var banner = ChooseBanner();
+        if (banner == activeBanner && force == false)
+        {
+            return;
+        }
+
+        activeBanner = banner;
+        inApp1SaleBanner.SetActive(banner == Banner.InApp1Sale);
+        singleplayerBanner.SetActive(banner == Banner.Singleplayer);
+        bestDealBanner.SetActive(banner == Banner.BestDeal);
+
+        if (banner == Banner.Singleplayer)
+        {
+            singleplayerBannerText.text = string.Format("{0} / {1}",
+                (int)Singleton<GameSettings>.Instance.data.battery, (int)Singleton<GameSettings>.Instance.data.maxBattery);
+            singleplayerBannerAnimDelay = 2.0f;
+        }
+
+        SelectFocusOnScreen();
     }
 
     /// <summary>
